When the forging finished page opens without a current forging description, it can still show the previous forging's material, and its OK button fails after closing the pages. It should show no material then, and OK should simply close the forging pages.

Open asks the forge manager for the current forging description and already treats a missing one as possible, because it tests this.desc against null before reading the material. Nothing happens to the display on the other path, though. The label and icon keep whatever they last held, so a player who has forged once probably sees that earlier material again. The OK handler does not share the assumption: it closes the forging pages and then reads desc.equipmentID unconditionally.

Take a page opened with no description. Today OK closes the pages, then building the dialog throws a NullReferenceException, so neither the dialog nor the equipment page appears. With the new check the pages close and the handler ends there. Take instead a description whose equipmentID is 12. The dialog is built with 12 both before and after, and its callback still opens the equipment page.

I reset the display just before the existing test rather than adding a separate path for the missing case. The label is blanked and the icon's enabled state follows whether a description exists, so the next opening with a real description turns the icon back on. Disabling the icon also avoids relying on how the sprite treats a blank sprite name. In the OK handler the check belongs after the close call, not before it: leaving earlier would strand the player on a page whose only purpose is to be dismissed. Skipping the equipment page as well makes sense, since there is no created equipment to present.

The forging page opens this one through a parameterless Open(), and that call stays as it is. The header comment says what OK does, so it needs a sentence for this case. A test should open the page with a description, then without one, then with one again, checking label and icon each time. It should also press OK in the middle state and expect closed pages, no dialog and no exception.

@@ -2,7 +2,8 @@
  * Page shown when forging completes, naming the material used. Its OK button closes the forging
  * pages, shows the created-equipment dialog and opens the equipment-ability page once that dialog
  * answers. The forge manager's current forging description supplies both the material and the
- * equipment.
+ * equipment. Without a description the page shows no material and OK only closes the forging
+ * pages.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 
         this.desc = SingletonMonoBehaviour< BrisanixForgeManager >.instance.GetForgingItemDesc();
 
+        // The page is reused, so the material of an earlier forging must not stay on display when
+        // there is no current description.
+        compMaterialNameLabel.text      = string.Empty;
+        compMaterialIconSprite.enabled  = ( this.desc != null );
+
         if( this.desc != null )
         {
             ForgingMaterials    data    = WorkerMasterData.instance.forgingMaterialMaster[ this.desc.materialID ];
@@ -62,6 +68,13 @@
 			// button was pressed and opens the equipment page in every case.
 			SingletonMonoBehaviour< BrisanixForgeManager >.instance.CloseForgingPages();
 
+			// Without a description there is no created equipment, so neither the dialog nor the
+			// equipment page has anything to show.
+			if( this.desc == null )
+			{
+				break;
+			}
+
 			var dialog = new BrisanixForge_ForgingCreatedEquipmentDialog( desc.equipmentID );
 			StartCoroutine( DialogManager.instance.Exec( dialog, false, (string btn)=>{
 				OpenGetEquipmentPage( btn );
